The report, GOOSE and COMTRADE settings blocks keep their identifiers as fixed-size character arrays, and there is no way to read or fill them as text. Reading one directly gives a string with a tail of NUL characters. Storing a plain string's characters gives an array of the wrong length, which cannot be written to a raw block or is cut silently. Callers should be able to read each of these identifiers as clean text and set it from text. Text that does not fit must be refused, leaving the block unchanged. Binary layouts and existing members must stay as they are.

The blocks in this file are byte-for-byte mirrors of raw data, and their identifiers are Char arrays with a declared size. goID has SizeConst 129, rcbName has 65, and ID_fsk_division has 3. That is right for Marshal, but it leaves every caller that wants text to convert between a string and a padded array without help from the block itself.

Reading is the milder half of the problem. An array that comes out of marshalling always has its declared length, so a goID holding "GOOSE1" is 129 elements: six letters and 123 NULs. Passing it to the String constructor gives a string of length 129, which compares unequal to "GOOSE1" and carries the NULs into any label or exported file. Each caller has to remember to trim.

Writing is worse, because the mistake surfaces late. The obvious assignment, "GOOSE1".ToCharArray(), leaves goID with 6 elements where the layout declares 129. The check beside it only asks whether the arrays exist, and its own comment says lengths are not checked, so the block looks filled. Marshal then refuses an embedded array shorter than SizeConst with an ArgumentException, far from the line that made the mistake.

The opposite error is quieter still. If ID_fsk_division is assigned the four characters of "1234", the marshaller takes the first three and drops the last without complaint. The device then receives an identifier nobody typed. Refusing text that does not fit, at the moment it is set, is the only point where the caller can still react.

I want one rule for all these fields, so the conversion goes into a small private nested class, FixedCharField, with a Read and a Write. Each block then exposes a getter and a setter per identifier that do nothing but name their field. Repeating the padding and length logic in every block would mean several copies of the same off-by-one risk.

The size is the delicate part. I could type 129, 65 and 3 a second time in the setters, but then the layout and the check could drift apart, and the failure would be precisely the one I am removing. Write instead looks up the field and takes SizeConst from its MarshalAs attribute. Reflection does return that attribute for fields, and System.Reflection and System.Runtime.InteropServices are both imported already.

The price is that the field name travels as a string, so a misspelling would compile and fail with an ArgumentNullException on the first call. I accept that because there is one setter per field and a single test per setter exposes it. The lookup costs little for settings, which are probably edited by hand or loaded once rather than set in a tight loop.

I make these methods rather than properties on purpose. Methods add no state, so the marshalled size and field order do not move, and nothing that serializes fields or properties of these blocks gains an entry. The Char arrays stay public and keep their types, so code that assigns them directly works as it does today.

Read trims only trailing NULs and leaves a NUL in the middle alone, since cutting there would hide unexpected data. A null array reads as an empty string, because a freshly constructed block has no arrays yet and a form showing it should simply show nothing. Write refuses null and any text containing a NUL, as such text could not be read back reliably.

With the new code, SetGoID("GOOSE1") stores 129 elements and returns true, and GetGoID gives back exactly "GOOSE1", length 6. For ID_fsk_division, "12" becomes '1', '2', NUL; "123" fills the field completely and is accepted; "1234" returns false and the previous array stays in place. An empty string is accepted and clears the field to NULs.

Accepting text that fills the field entirely is a choice. The rptID comment gives a range of 1-130, which suggests that the whole field may be used. Whether the device wants a closing NUL in the other fields still has to be checked against its firmware; if it does, the limit changes in one comparison. I report refusal through a bool rather than an exception, because too long an identifier is ordinary user input.

The GOOSE and report control blocks are structs, and that matters for setters. Calling one on an element fetched from a list changes a temporary copy and is lost, and the compiler says nothing. The program does hold GOOSE blocks in a List of t_one_gcb_settings, so I state this in the comments at both structs. On the good side, Write always installs a new array, so setting the text on one copy never alters another copy that shared the old one.

Both COMTRADE versions get the same four pairs of methods, so code handling either layout reads alike. They remain separate classes, and each setter passes its own type, so a size that differed between versions would still be honoured. I should check that the version-1 class has no methods of these names elsewhere. Characters outside the marshaller's code page are not examined; station names may well be non-Latin, so restricting them to ASCII would be wrong.

Tests should set every identifier and read it back, with a text of exactly the declared length and another one character longer, confirming that the refused one leaves the old value. One test should marshal a block whose identifiers were all set through the new methods and unmarshal it again, which proves the array lengths. Another should assert that Marshal.SizeOf for each touched block is the same as before, and a last one that writing to a struct copy leaves its source alone.

@@ -4,6 +4,8 @@
  * Classes with Sequential layout and Pack = 1 place their fields in declaration order with no
  * padding, so Marshal can map them byte for byte onto raw blocks. Most classes pair a null or
  * validity check with a DeepCopy that clones the object and then gives the copy its own arrays.
+ * Identifiers held in fixed-size Char arrays (GOOSE, report and COMTRADE blocks) can be read and
+ * set as text through Get/Set methods, which keep the arrays at their declared length.
  * Where there are several versions of one block (v1, v2, v3), they are separate layouts of the
  * same kind of setting. The caller must pick the class that matches the data. Settings_61850_t
  * gathers the top-level settings objects, one per field, and SetValueByType replaces one of them
@@ -92,6 +94,43 @@
                     return true;
                 }
             }
+            /// <summary>
+            /// Converts between text and the fixed-size Char arrays of the settings blocks. Marshal
+            /// rejects an array shorter than its SizeConst and cuts a longer one, so Write always
+            /// builds an array of exactly the declared size.
+            /// </summary>
+            private static class FixedCharField
+            {
+                // Размер поля берется из его атрибута MarshalAs, чтобы не задавать его дважды
+                private static int GetDeclaredSize(Type _block, String _field)
+                {
+                    FieldInfo fi = _block.GetField(_field);
+                    MarshalAsAttribute attr = (MarshalAsAttribute)Attribute.GetCustomAttribute(fi, typeof(MarshalAsAttribute));
+                    return attr.SizeConst;
+                }
+                // Получить текст без хвоста из 0
+                public static String Read(Char[] _source)
+                {
+                    if (_source == null)
+                        return String.Empty;
+                    return new String(_source).TrimEnd('\0');
+                }
+                // Записать текст, дополнив его 0 до размера поля. false - текст не подходит, поле не изменено
+                public static bool Write(Type _block, String _field, String _text, ref Char[] _target)
+                {
+                    if ((_text == null) || (_text.IndexOf('\0') >= 0))
+                        return false;
+                    int size = GetDeclaredSize(_block, _field);
+                    if (_text.Length > size)
+                        return false;
+                    // A new array is installed each time, so struct copies that share the old
+                    // array keep their text.
+                    Char[] buffer = new Char[size];
+                    _text.CopyTo(0, buffer, 0, _text.Length);
+                    _target = buffer;
+                    return true;
+                }
+            }
             // Формат структуры для хранения настроек в типе 0
             [Serializable]
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -338,6 +377,16 @@
                 public Byte ds_num;         // количество записей в наборе данных     
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]            
                 public Char[] goID;         // идентификатор публикатора
+
+                /// <summary>
+                /// goID as text. The setter returns false and changes nothing when the text does
+                /// not fit. This is a struct: call the setter on the stored field, not on a copy.
+                /// </summary>
+                public String GetGoID() { return FixedCharField.Read(goID); }
+                public bool SetGoID(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_one_gcb_settings), "goID", _text, ref goID);
+                }
      
                 /// <summary>
                 /// Checks only that both arrays exist. Their lengths and contents are not checked,
@@ -809,6 +858,21 @@
                 public Char[] rcbName;
 
                 /// <summary>
+                /// rptID and rcbName as text. The setters return false and change nothing when the
+                /// text does not fit. This is a struct: call them on the stored field, not on a copy.
+                /// </summary>
+                public String GetRptID() { return FixedCharField.Read(rptID); }
+                public bool SetRptID(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_one_rcb_settings), "rptID", _text, ref rptID);
+                }
+                public String GetRcbName() { return FixedCharField.Read(rcbName); }
+                public bool SetRcbName(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_one_rcb_settings), "rcbName", _text, ref rcbName);
+                }
+
+                /// <summary>
                 /// Checks only that rptID and rcbName exist, not their contents.
                 /// </summary>
                 public bool isNotNull()
@@ -909,6 +973,28 @@
                 public Char[] ID_fsk_division;
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
                 public t_comtrade_osc_channels_v2_settings[] Channels;
+
+                // Идентификаторы в виде текста. Set возвращает false, если текст не помещается в поле
+                public String GetIDStation() { return FixedCharField.Read(ID_station); }
+                public bool SetIDStation(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v2_settings), "ID_station", _text, ref ID_station);
+                }
+                public String GetIDDevice() { return FixedCharField.Read(ID_device); }
+                public bool SetIDDevice(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v2_settings), "ID_device", _text, ref ID_device);
+                }
+                public String GetIDPanel() { return FixedCharField.Read(ID_panel); }
+                public bool SetIDPanel(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v2_settings), "ID_panel", _text, ref ID_panel);
+                }
+                public String GetIDFskDivision() { return FixedCharField.Read(ID_fsk_division); }
+                public bool SetIDFskDivision(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v2_settings), "ID_fsk_division", _text, ref ID_fsk_division);
+                }
                 /// <summary>
                 /// Besides all arrays existing, Channels must have exactly EVENT_PA_ON entries, so
                 /// a block whose channel count differs from that constant counts as empty.
@@ -987,6 +1073,28 @@
                 public UInt16 MaxChannels;
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
                 public t_comtrade_osc_channels_settings[] Channels;
+
+                // Идентификаторы в виде текста. Set возвращает false, если текст не помещается в поле
+                public String GetIDStation() { return FixedCharField.Read(ID_station); }
+                public bool SetIDStation(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v1_settings), "ID_station", _text, ref ID_station);
+                }
+                public String GetIDDevice() { return FixedCharField.Read(ID_device); }
+                public bool SetIDDevice(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v1_settings), "ID_device", _text, ref ID_device);
+                }
+                public String GetIDPanel() { return FixedCharField.Read(ID_panel); }
+                public bool SetIDPanel(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v1_settings), "ID_panel", _text, ref ID_panel);
+                }
+                public String GetIDFskDivision() { return FixedCharField.Read(ID_fsk_division); }
+                public bool SetIDFskDivision(String _text)
+                {
+                    return FixedCharField.Write(typeof(t_comtrade_v1_settings), "ID_fsk_division", _text, ref ID_fsk_division);
+                }
                 /// <summary>
                 /// Only checks that the arrays exist. Unlike version 2, the Channels length is not
                 /// compared with any constant.
